The edit-value dialog only speaks hex. Someone who wants to put 200 into a register or memory cell has to work out C8 first. If they type "200" into the new-value box, it is read as hex 0x200, clamped to FF in 8-bit mode, and stored without any warning.

The dialog should show the current and new values in decimal alongside hex, and accept a replacement typed in either base. It should keep the same clamping to the chosen width and the same handling of invalid input, so the two views always agree.

Today the dialog holds two integers, m_current_value and m_new_value, and renders them through UpdateView as hex strings. It uses "X2" in 8-bit mode and "X4" in 16-bit mode. The only place user input becomes a number is OnValidate, the Validating handler on Edt_New. That handler calls Convert.ToUInt32 with base 16, clamps the result to 0xFF or 0xFFFF, stores it, and redraws. Each field is labelled "hex", and nothing offers another base.

That fits addresses but not data. The callers edit SFRs, bank registers and external memory cells, and then narrow NewValue to a byte. Many such values come to mind in decimal: a timer reload count, a character code, a loop counter. The hex-only box also fails in a quiet way. Take the text "200" in 8-bit mode. Convert.ToUInt32("200", 16) gives 512, which exceeds the 0xFF limit, so m_new_value becomes 255 and the box redraws as "FF". No message appears, because the text was valid hex. A user who meant decimal two hundred gets 255 in their register.

What I want is a decimal view next to each hex box. The current value gets a read-only decimal box. The new value gets an editable decimal box that feeds the same m_new_value. Editing either new-value box and leaving it should update both, so the user can type in one base and read the result in the other before pressing OK. With the same input, typing "200" into the decimal box stores 200 and the hex box redraws as "C8". Typing "300" in 8-bit mode stores 255 and shows "FF" and "255", the same clamp the hex path applies to "12C".

The parsing is the natural place to share code. The body of OnValidate does nothing hex-specific except pass 16 to Convert.ToUInt32 and read Edt_New.Text. I will move that body into a private helper taking the text and the base. OnValidate then becomes a one-line call with Edt_New.Text and 16. A new handler for the decimal box calls it with Edt_NewDec.Text and 10.

Convert.ToUInt32 with base 10 behaves like the hex path in the cases that matter. Non-digits throw a FormatException. Text too large for a uint throws an OverflowException. A leading minus sign throws as well, because the unsigned conversion refuses negatives. All of these land in the existing catch, which shows "Invalid value!" and leaves m_new_value alone. The message, its caption and its icon stay as they are. So does the final UpdateView call, which restores the last good value into the box.

I considered parsing signed decimal and storing negatives as two's complement, so that "-1" would mean FF. It is tempting for an 8051 tool. But it adds a second range rule beside the clamp, and it would make the decimal box show something other than what it accepts. The view prints m_new_value unsigned, so "-1" would come back as "255". I would rather keep one rule for both bases: unsigned, clamped to the width. Signed entry can come later if it is wanted.

UpdateView gains two lines after the existing width branch. They write m_current_value.ToString() and m_new_value.ToString() into the decimal boxes. Decimal needs no padding per width, so these lines sit outside the if/else. I will note in a comment that 10 shows as "10" in either mode, next to the existing comment about "0A" and "000A". Because CurrentValue and ValueType both already call UpdateView, the decimal boxes fill correctly whatever order the caller sets them in. This matters because one caller sets CurrentValue before ValueType, which then switches to 16-bit.

The two edit boxes interact through focus. If the user types in the hex box and tabs to the decimal box, the hex box's Validating fires first. m_new_value updates, and UpdateView rewrites the decimal box with the converted value before the user starts typing there. Going the other way works the same. The OK button is the AcceptButton, and pressing Enter validates the active control before the click. Whichever box holds the pending text is therefore parsed before NewValue is read. UpdateView does overwrite both new-value boxes on every validation. That is harmless, since only the box being left can hold unparsed text at that moment.

The designer section needs the controls themselves. There are two more text boxes, Edt_NewDec and Edt_CurrentDec, in the same Courier New font, right-aligned and 50 pixels wide. That is wide enough for "65535". Two more "dec" labels, label5 and label6, are declared as locals like the existing four. The new boxes go at x 162, to the right of the "hex" labels at 132, and the "dec" labels go at 218, on the same rows 19/22 and 45/48. The group box grows from 167 to 250 wide, and the form's client width from 191 to 274, keeping the 12-pixel margins.

I also move the Cancel button from 102 to 187 so its right edge lines up with the wider group box. OK stays at 13. Edt_CurrentDec is read-only with TabStop false, like Edt_Current. Edt_NewDec gets TabIndex 12 so tabbing goes hex-new then decimal-new. Its Validating event is wired to the new handler in the same form the existing wiring uses.

The file header describes the dialog as hex-only. It also says the text is parsed only in "the new-value box's" Validating handler. Both statements become false, so I will rewrite that comment to describe both bases and both handlers. The comment inside the parse routine about "1FF" clamping still holds. I will extend it with the decimal example rather than drop it.

Nothing a caller uses changes. CurrentValue, NewValue, ValueType, ValueDesc and DataValueType keep their names and meanings. NewValue still equals CurrentValue until an edit validates. The clamp still guarantees a value that fits the width, so casting NewValue to byte still gives the intended byte in 8-bit mode. The dialog also keeps its public constructor, which the main-window test relies on. That test probably only constructs and disposes the dialog, so the bigger layout should not affect it.

A test worth having sets ValueType to 8-bit and CurrentValue to 200. It should find "C8" in the hex boxes and "200" in the decimal boxes. It should then enter "300" in the decimal new-value box, trigger validation, and expect NewValue 255 with the hex box reading "FF". A second case enters "12" in decimal and "12" in hex and checks NewValue is 12 and 18 respectively. That pins down that each box parses in its own base. A third case types "-5" into the decimal box and checks that NewValue is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shows an integer in hex and lets the user type a replacement, clamped to 8 or 16 bits by the
- * chosen value type. Callers set ValueType and CurrentValue, each of which refreshes both text
- * boxes, then show the dialog and read NewValue after an OK result. The typed text is parsed only
- * in the new-value box's Validating handler, which stores the result in m_new_value and redraws
- * both fields.
+ * Shows an integer in hex and decimal and lets the user type a replacement in either base, clamped
+ * to 8 or 16 bits by the chosen value type. Callers set ValueType and CurrentValue, each of which
+ * refreshes all four text boxes, then show the dialog and read NewValue after an OK result. The
+ * typed text is parsed only in the Validating handler of the new-value box it was typed into, which
+ * stores the result in m_new_value and redraws every field, so the other base follows the edit.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +80,9 @@
                 Edt_Current.Text = m_current_value.ToString("X4");
                 Edt_New.Text = m_new_value.ToString("X4");
             }
+            // The decimal boxes need no padding: 10 shows as "10" in either mode.
+            Edt_CurrentDec.Text = m_current_value.ToString();
+            Edt_NewDec.Text = m_new_value.ToString();
         }
 
         // events
@@ -98,12 +101,23 @@
 
         private void OnValidate(object sender, CancelEventArgs e)
         {
+            ValidateInput(Edt_New.Text, 16);
+        }
+
+        private void OnValidateDecimal(object sender, CancelEventArgs e)
+        {
+            ValidateInput(Edt_NewDec.Text, 10);
+        }
+
+        // Parses text from either new-value box in the given base (16 or 10) and stores it.
+        private void ValidateInput(string text, int fromBase)
+        {
             try
             {
                 // Values above the width's maximum are clamped, not rejected: "1FF" in 8-bit mode
-                // parses to 511 and is stored as 255 (0xFF).
+                // parses to 511 and is stored as 255 (0xFF), and so is the decimal text "300".
                 uint limit = m_value_type == DataValueType.Data8Bit ? 0xFFu : 0xFFFFu;   
-                uint value = Convert.ToUInt32(Edt_New.Text, 16);
+                uint value = Convert.ToUInt32(text, fromBase);
                 if (value > limit) value = limit;
                 m_new_value = (int)value;
             }
@@ -131,6 +145,8 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.Label label6;
+            System.Windows.Forms.Label label5;
             System.Windows.Forms.Label label4;
             System.Windows.Forms.Label label3;
             System.Windows.Forms.Label label2;
@@ -139,8 +155,12 @@
             GrpValue = new GroupBox();
             Edt_New = new TextBox();
             Edt_Current = new TextBox();
+            Edt_NewDec = new TextBox();
+            Edt_CurrentDec = new TextBox();
             Btn_OK = new Button();
             Btn_Cancel = new Button();
+            label6 = new System.Windows.Forms.Label();
+            label5 = new System.Windows.Forms.Label();
             label4 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
@@ -184,8 +204,53 @@
             label1.TabIndex = 6;
             label1.Text = "Current";
             // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(218, 22);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(24, 13);
+            label5.TabIndex = 14;
+            label5.Text = "dec";
+            // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.Location = new System.Drawing.Point(218, 48);
+            label6.Name = "label6";
+            label6.Size = new System.Drawing.Size(24, 13);
+            label6.TabIndex = 15;
+            label6.Text = "dec";
+            // 
+            // Edt_NewDec
+            // 
+            Edt_NewDec.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            Edt_NewDec.Location = new System.Drawing.Point(162, 45);
+            Edt_NewDec.Name = "Edt_NewDec";
+            Edt_NewDec.Size = new System.Drawing.Size(50, 20);
+            Edt_NewDec.TabIndex = 12;
+            Edt_NewDec.Text = "0";
+            Edt_NewDec.TextAlign = HorizontalAlignment.Right;
+            Edt_NewDec.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidateDecimal);
+            // 
+            // Edt_CurrentDec
+            // 
+            Edt_CurrentDec.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            Edt_CurrentDec.Location = new System.Drawing.Point(162, 19);
+            Edt_CurrentDec.Name = "Edt_CurrentDec";
+            Edt_CurrentDec.ReadOnly = true;
+            Edt_CurrentDec.Size = new System.Drawing.Size(50, 20);
+            Edt_CurrentDec.TabIndex = 13;
+            Edt_CurrentDec.TabStop = false;
+            Edt_CurrentDec.Text = "0";
+            Edt_CurrentDec.TextAlign = HorizontalAlignment.Right;
+            // 
             // GrpValue
             // 
+            GrpValue.Controls.Add(label6);
+            GrpValue.Controls.Add(label5);
+            GrpValue.Controls.Add(Edt_NewDec);
+            GrpValue.Controls.Add(Edt_CurrentDec);
             GrpValue.Controls.Add(label4);
             GrpValue.Controls.Add(label3);
             GrpValue.Controls.Add(Edt_New);
@@ -194,7 +259,7 @@
             GrpValue.Controls.Add(label1);
             GrpValue.Location = new System.Drawing.Point(12, 12);
             GrpValue.Name = "GrpValue";
-            GrpValue.Size = new System.Drawing.Size(167, 74);
+            GrpValue.Size = new System.Drawing.Size(250, 74);
             GrpValue.TabIndex = 6;
             GrpValue.TabStop = false;
             // 
@@ -234,7 +299,7 @@
             // Btn_Cancel
             // 
             Btn_Cancel.DialogResult = DialogResult.Cancel;
-            Btn_Cancel.Location = new System.Drawing.Point(102, 92);
+            Btn_Cancel.Location = new System.Drawing.Point(187, 92);
             Btn_Cancel.Name = "Btn_Cancel";
             Btn_Cancel.Size = new System.Drawing.Size(75, 23);
             Btn_Cancel.TabIndex = 8;
@@ -248,7 +313,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = Btn_Cancel;
-            ClientSize = new System.Drawing.Size(191, 126);
+            ClientSize = new System.Drawing.Size(274, 126);
             Controls.Add(Btn_Cancel);
             Controls.Add(Btn_OK);
             Controls.Add(GrpValue);
@@ -270,6 +335,8 @@
         private GroupBox GrpValue;
         private TextBox Edt_New;
         private TextBox Edt_Current;
+        private TextBox Edt_NewDec;
+        private TextBox Edt_CurrentDec;
         private Button Btn_OK;
         private Button Btn_Cancel;
 
